In the Cash Cove messages a bet is the server's integer, ten times the bet shown, but only a comment says so. Every screen that shows a bet, or sends one the player picked, has to know the factor and apply it by hand, where integer division quietly loses the tenths. The messages should give and accept bets as the player sees them, exactly to the tenth, and offer label text that reads the same in every locale. A shown bet that does not match a whole server amount must be refused, not rounded. The data on the wire must stay as it is.

The summary at the top of these messages states a real rule of the game: bets are the server's integers, ten times the bet shown. Nothing in the code carries that rule. The messages hand out a raw int and take a raw int, so whoever writes a label or fills in a request has to have read the comment, remember the factor, and apply it in the right direction.

The trap is the type. A server bet of 25 stands for a shown bet of 2.5, but a screen that writes iBet / 10 on the int gets 2, and a server bet of 5 turns into 0. The compiler accepts both without a word. In the other direction, a request whose bet is filled with the shown amount instead of the server amount is ten times too small, and it too compiles and looks reasonable.

So I want the factor to exist once, in code, next to the messages it governs. A small static class, CashCoveBet, holds the constant ServerUnits and the conversions: ToShown, ToServer and ToLabel. The messages that carry a bet then get thin methods which pass their own field through it. A screen can work in shown amounts without ever seeing the ten.

The tempting alternative is to change the fields themselves to hold the shown amount. I rule that out. The summary says the public fields carry the message data, so their names, types and values are what travels to and from the server. iBet, bet and betArry keep their int types and their server units, and code that reads or assigns them directly gets exactly what it gets today.

The next alternative is a property such as ShownBet on each message. It would read nicely, but it depends on which serializer handles these classes. Some serializers write public properties along with fields, and then a request would grow a member the server never asked for. I have not checked which one is in use here, and with plain methods I don't need to, because methods are not data. I put that reasoning in the summary, so the next person does not turn them into properties for looks.

For the shown amount I choose decimal over float. A tenth has no exact binary form, so a float result invites comparisons that fail by a hair when a screen checks whether the shown bet equals one of the choices. With decimal, 25 divided by ten is exactly 2.5 and 3 is exactly 0.3. Code that holds a float has to cast explicitly, which is a small price and makes the crossing obvious.

ToServer needs a decision about amounts that do not fit. A shown bet of 2.5 multiplies to 25 and goes through. A shown bet of 2.55 multiplies to 25.5, which no server integer can represent. Rounding would place a bet the player did not choose, and a silent cast would do the same downwards. I throw an ArgumentException that names the bet. An amount too large for an int already raises an OverflowException from the decimal conversion, so it needs no check of its own.

I do not make ToServer judge whether the bet is sensible. Zero, negative amounts, or a bet the table does not offer all convert by the same arithmetic. Which bets are allowed is a matter for the table's own list and the server, and a scale conversion that also enforces game rules would have two reasons to change. The refusal is only about amounts that have no counterpart in server units.

Label text deserves its own method because formatting is the other place where screens would drift apart. ToLabel uses the format "0.#" with the invariant culture, so a server bet of 5 reads "0.5" and 20 reads "2", with no trailing zero. With the current culture, a device set to a language that uses a decimal comma would show "0,5". That is the reason for importing System.Globalization.

On the individual messages I add only the direction each one needs. The two requests, CS_SUBS_GAME_START and CS_SUBS_BROAD_CHANGE_BET, get SetShownBet, which assigns the server integer to the existing field. The two replies, SC_SUBS_GAME_START and SC_SUBS_BROAD_CHANGE_BET, get GetShownBet. Since SetShownBet converts before it assigns, a refused amount leaves the field at its former value.

TableInfo carries a whole list, so it gets GetShownBets, which converts betArry entry by entry and keeps the order. A betArry of 5, 10 and 25 gives 0.5, 1 and 2.5, so an index picked from the shown list is valid for the server list too. If the reply leaves the array out, the method returns an empty list, which means a table with no choices to offer. It builds a new array each time, so callers may alter the result without touching the message.

I leave amounts that are not bets alone. Fields such as curJetton are longs, and the summary ties the factor of ten to bets only, so giving them the same treatment would be a guess about money. The winning symbols keep their shape as well: the scroll code of this game takes an array of CashCoveProto.winPayLine, and nothing about that type has to move for this.

A test should pin the conversion both ways: 25 to 2.5 and back, 5 to 0.5, and 0 to 0. It should check that 2.55 is refused and that a request's iBet is unchanged after the refusal. Labels for 5 and 20 should be checked under a culture with a decimal comma. It is also worth serializing a request filled through SetShownBet and one filled by hand with the same server bet, and comparing the two outputs, since that is the promise the rest of the program relies on.

@@ -1,15 +1,54 @@
 using System;
+using System.Globalization;
 
 namespace CashCoveProto {
  /// <summary>
  /// The Cash Cove game messages (game 18): plain [Serializable] classes whose public fields carry
- /// the message data. Bets are the server's integers, ten times the bet shown.
+ /// the message data. Bets are the server's integers, ten times the bet shown; CashCoveBet
+ /// converts between the two. Whatever the messages offer beyond their fields is a method,
+ /// never a property, so that no serializer takes it for message data.
  /// </summary>
  [Serializable]
  public class SymbolInfo {
   public string Symbol;
   public int posX;
   public int posY;
+ }
+
+ /// <summary>
+ /// The scale between a bet as the server counts it and the bet shown to the player.
+ /// </summary>
+ public static class CashCoveBet {
+  /// <summary>
+  /// Server units in one unit of the bet shown.
+  /// </summary>
+  public const int ServerUnits = 10;
+
+  /// <summary>
+  /// The bet shown for a server bet: 25 gives 2.5.
+  /// </summary>
+  public static decimal ToShown(int serverBet) {
+   return (decimal)serverBet / ServerUnits;
+  }
+
+  /// <summary>
+  /// The server bet for a bet shown: 2.5 gives 25. A bet that falls between two server
+  /// units is refused, never rounded.
+  /// </summary>
+  public static int ToServer(decimal shownBet) {
+   decimal serverBet = shownBet * ServerUnits;
+   if (serverBet != decimal.Truncate(serverBet)) {
+    throw new ArgumentException("Bet " + shownBet.ToString(CultureInfo.InvariantCulture) + " is not a whole number of server units", "shownBet");
+   }
+   return (int)serverBet;
+  }
+
+  /// <summary>
+  /// The label text for a server bet, the same in every locale: 5 gives "0.5", 20 gives "2".
+  /// </summary>
+  public static string ToLabel(int serverBet) {
+   return ToShown(serverBet).ToString("0.#", CultureInfo.InvariantCulture);
+  }
  }
 
  /// <summary>
@@ -37,6 +76,16 @@
   public int playerState;
   public string sceneInfo;
   public string lastSubMessage;
+
+  /// <summary>
+  /// The bets of betArry as shown, in the same order; empty when the table carries none.
+  /// </summary>
+  public decimal[] GetShownBets() {
+   if (betArry == null) {
+    return new decimal[0];
+   }
+   return Array.ConvertAll<int, decimal>(betArry, CashCoveBet.ToShown);
+  }
  }
 
  [Serializable]
@@ -55,6 +104,13 @@
  public class CS_SUBS_GAME_START {
   public int iBet;
   public bool bIsAuto;
+
+  /// <summary>
+  /// Sets iBet, in server units, from the bet shown.
+  /// </summary>
+  public void SetShownBet(decimal shownBet) {
+   iBet = CashCoveBet.ToServer(shownBet);
+  }
  }
 
  [Serializable]
@@ -69,6 +125,13 @@
   public bool bHaveSmallGame;
   public SymbolInfo[] iLineBolck;
   public winPayLine[] winPayLineInfo;
+
+  /// <summary>
+  /// The bet of this round as shown.
+  /// </summary>
+  public decimal GetShownBet() {
+   return CashCoveBet.ToShown(iBet);
+  }
  }
 
  [Serializable]
@@ -88,12 +151,26 @@
  [Serializable]
  public class CS_SUBS_BROAD_CHANGE_BET {
   public int bet;
+
+  /// <summary>
+  /// Sets bet, in server units, from the bet shown.
+  /// </summary>
+  public void SetShownBet(decimal shownBet) {
+   bet = CashCoveBet.ToServer(shownBet);
+  }
  }
 
  [Serializable]
  public class SC_SUBS_BROAD_CHANGE_BET {
   public int logicSeq;
   public int bet;
+
+  /// <summary>
+  /// The new bet as shown.
+  /// </summary>
+  public decimal GetShownBet() {
+   return CashCoveBet.ToShown(bet);
+  }
  }
 
  [Serializable]
